The empty-list badge in the owned-lockers section does not reflect what that section lists. It appears only when the shared locker list holds nothing at all, so someone who owns no lockers but has received one from another person sees a blank section with no hint. On first activation the badge can also become visible before its text has been chosen, leaving it without text for a moment. The badge should appear whenever the user owns none of the listed lockers, and only once its text is known. Its wording should stay as it is.

The badge is driven by a single assignment in UpdateEmptyLockerBadge, which sets IsEmptyLockerListBadgeVisible to the result of LockerListItemsManager.Items.Count == 0. That is a question about the whole collection. The section itself shows only part of it: ItemsPredicate keeps an item when i.Value.Permission equals AclEnum.Owner, and the comment above it says the shared section uses the opposite test. So the visibility test and the listing test disagree as soon as the collection holds items but none that the user owns.

Take a user with three items in the collection, none with Owner permission. The section has nothing to list, yet Count is 3, the comparison is false and the badge stays hidden. That is exactly the person the empty-state text is meant for. With the new test, no item passes ItemsPredicate, so the badge becomes visible once its text is set. If one of the three is owned, both versions give false, and if the collection is empty, both give true after activation has finished. The results differ only where the present answer is wrong.

The second problem is one of order. OnActivateAsync calls UpdateEmptyLockerBadge before it awaits IsRemoveLocalLockersEnabled, and EmptyListBadgeText is assigned only after that await. On a first activation with an empty collection, IsEmptyLockerListBadgeVisible is already true while the text is still null. If the toggle answers immediately nobody notices, but the call is asynchronous and nothing here guarantees that it completes at once. I want the text to come first and the visibility to follow it.

For the ownership test I reuse ItemsPredicate rather than writing the permission comparison again. The badge should mean that this section has nothing to list, and the predicate is already the definition of what it lists. A second copy of the comparison could drift away from the first. The alternative of keeping a running count of owned lockers from the NotifyCollectionChangedEventArgs would mean handling every kind of change, including a reset, for no real gain. Any stops at the first owned item, and a sidebar list is probably short anyway.

I put OfType<ILockerListItemViewModel> in front of Any, since that is the type the predicate accepts. The elements are probably of that type already, in which case it costs nothing worth mentioning and changes no answer. Both calls need System.Linq, so that import comes with them. The file writes System.Func in full and has no plain System import, and I leave that as it is.

Simply moving the existing refresh below the await would not be enough for the ordering problem. OnItemsChanged also calls UpdateEmptyLockerBadge, and the collection may well change while the toggle is still being read. That path would show the badge without text again. So the condition belongs inside UpdateEmptyLockerBadge itself: the badge is visible only if EmptyListBadgeText is not null and no owned locker is found. Every path to the property then obeys the same rule. I compare with null and not with an empty string, because null is the state before a text has been chosen, while an empty resource would still be a chosen text.

Once the text is assigned, visibility has to be worked out again, otherwise the badge would stay hidden after a first activation on an unchanging collection. I keep choosing the text and refreshing the badge together in one private method, so their order cannot be separated by accident. OnActivateAsync awaits it and then runs the base activation last, as it does now. The toggle call and the choice between Strings.EmptyStateBlockText and Strings.LocalEmptyStateBlockText do not change.

I also keep the early refresh in OnActivateAsync. On a repeat activation the earlier text is still there, so the badge can follow the current list straight away rather than showing an old answer until the toggle replies. On the first activation the same call finds a null text and yields false. With an empty list the sequence is therefore hidden, then text set, then visible, where today it is visible with a null text and then visible with a proper one.

One consequence concerns failure. If IsRemoveLocalLockersEnabled throws during the first activation, the exception leaves OnActivateAsync just as it does now, but the badge remains hidden, where today it would already be on display with no text. I think that is the better result, and I add no catch, since swallowing the error would be a separate decision.

One limit remains. Visibility now depends on Permission as well as on membership, and it is recomputed on activation and when OnItemsChanged runs. If an item's permission can change in place without the collection raising a change, the badge would lag until the next refresh. Whether that happens, and whether the section's own filtered list would lag in the same way, still has to be checked, so I do not invent a subscription for it here.

Tests should pin down the four list states: empty, only items from others, only owned items, and a mix. They should also cover removing the last owned item while another person's item stays, which must turn the badge on through OnItemsChanged. For the ordering, a toggle task that is held open should show the property false and the text null, even if the collection changes meanwhile, and then both should be set once it completes. The comments describing the badge as following the list's count become false, so they need new wording too.

@@ -1,11 +1,14 @@
 /*
  * The sidebar section for lockers the user owns. It filters the shared item list down to items
  * with Owner permission, and it saves its expanded state in user settings. It also shows a badge
- * when the list is empty. On activation it restores the expanded state and refreshes the badge. It
- * then picks the badge text from a feature toggle before the base class activates.
+ * when the user owns none of the listed lockers, even if lockers shared by others are present. On
+ * activation it restores the expanded state, picks the badge text from a feature toggle and
+ * refreshes the badge before the base class activates. The badge stays hidden until its text is
+ * known.
  */
 using System.Windows;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Data.Languages;
@@ -30,11 +33,19 @@
         private bool _isEmptyLockerListBadgeVisible;
         private string _emptyListBadgeText;
 
+        /// <summary>
+        /// True when the user owns none of the listed lockers and the badge text is known. Lockers
+        /// that others share with the user do not count, because this section does not list them.
+        /// </summary>
         public bool IsEmptyLockerListBadgeVisible {
             get => _isEmptyLockerListBadgeVisible;
             set => Set(ref _isEmptyLockerListBadgeVisible, value);
         }
 
+        /// <summary>
+        /// Null until the first activation has read the feature toggle; the badge is not shown
+        /// before that.
+        /// </summary>
         public string EmptyListBadgeText {
             get => _emptyListBadgeText;
             set => Set(ref _emptyListBadgeText, value);
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Keeps only items the user owns. The shared section uses the opposite test, so each item
-        /// falls into exactly one of the two.
+        /// falls into exactly one of the two. The empty-list badge applies this same test, so it
+        /// appears only when this section has nothing to list.
         /// </summary>
         public override System.Func<ILockerListItemViewModel, bool> ItemsPredicate => i => i.Value.Permission == AclEnum.Owner;
 
@@ -79,27 +91,54 @@
 
         protected override void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The base handler runs first, then the badge is refreshed from the new count.
+            // The base handler runs first, then the badge is refreshed from the items that are now
+            // in the list.
             base.OnItemsChanged(sender, e);
             UpdateEmptyLockerBadge();
         }
 
         private void UpdateEmptyLockerBadge()
         {
-            // The badge is visible exactly when the manager's Items collection is empty.
-            IsEmptyLockerListBadgeVisible = LockerListItemsManager.Items.Count == 0;
+            // Items can change while the text is still being picked, so the check for a known text
+            // is made here and not only in the activation.
+            bool isTextKnown = EmptyListBadgeText != null;
+            IsEmptyLockerListBadgeVisible = isTextKnown && !HasOwnedLockers();
+        }
+
+        /// <summary>
+        /// Looks for at least one item that this section lists. The manager's Items collection also
+        /// holds lockers shared by others, so its total count does not answer this.
+        /// </summary>
+        private bool HasOwnedLockers()
+        {
+            return LockerListItemsManager.Items
+                .OfType<ILockerListItemViewModel>()
+                .Any(ItemsPredicate);
+        }
+
+        /// <summary>
+        /// Picks the badge text and then refreshes the badge, in that order, so that the badge never
+        /// appears without a text.
+        /// </summary>
+        private async Task UpdateEmptyListBadgeTextAsync()
+        {
+            // The local name isOnlineStatusEnabled holds the result of
+            // IsRemoveLocalLockersEnabled; when it is true, the general empty-state text is used,
+            // and otherwise the local one.
+            bool isOnlineStatusEnabled = await _featureToggleService.IsRemoveLocalLockersEnabled();
+            EmptyListBadgeText = isOnlineStatusEnabled ? Strings.EmptyStateBlockText : Strings.LocalEmptyStateBlockText;
+
+            UpdateEmptyLockerBadge();
         }
 
         protected async override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             IsExpanded = _userSettingsManager.GetIsMainSectionExpanded();
+
+            // A repeat activation still has its earlier text, so the badge is brought up to date at
+            // once. On the first activation there is no text yet and the badge stays hidden.
             UpdateEmptyLockerBadge();
-
-            // The local name isOnlineStatusEnabled holds the result of
-            // IsRemoveLocalLockersEnabled; when it is true, the general empty-state text is used,
-            // and otherwise the local one.
-            bool isOnlineStatusEnabled = await _featureToggleService.IsRemoveLocalLockersEnabled();
-            EmptyListBadgeText = isOnlineStatusEnabled ? Strings.EmptyStateBlockText : Strings.LocalEmptyStateBlockText;
+            await UpdateEmptyListBadgeTextAsync();
             
             // The base activation runs last, after the expanded state and badge are set.
             await base.OnActivateAsync(cancellationToken);
